The type info for the OPC UA client always reports a default size of 50 by 50, and whoever creates it has no way to ask for another size at that point. A host whose design surface needs a larger or smaller element should be able to choose the size when creating the type info. Sizes without a positive width and height should be refused. Existing registrations must keep 50 by 50.

The parameterless constructor of OpcUaClientTypeInfo fills in everything that describes the component, and its last assignment sets DefaultSize to a literal 50 by 50. Nothing about that value can be influenced from the constructor call, so a host that wants the element to start at 80 by 80 has no direct way to say so. The other assignments differ in nature: the component, view model and control names point at existing types and should not be open to choice. The size is only a starting value, so it is the sensible thing to make selectable.

I want a public constructor that takes a System.Drawing.Size and holds the whole setup, with the parameterless one chaining to it and passing 50 by 50. The opposite arrangement, where the new constructor calls the parameterless one and then overwrites DefaultSize, would also work, but it assigns the property twice and checks the argument only after the object has been filled in. Copying the type names into a second body is worse, because the two copies could drift apart. A caller might also assign DefaultSize after construction, if its setter is accessible, which I would still have to check; even then, this class would have no say over the value.

The program registers this type info with ItemsProvider through new OpcUaClientTypeInfo(), so the parameterless form has to stay public and give the same result. With chaining it does: that call passes 50 by 50, the check accepts it, Active becomes true, and DefaultSize ends up at 50 by 50 as it does today. A call with new Size(80, 80) does not compile at present; afterwards it yields the same description with DefaultSize at 80 by 80.

Size is a struct, so null is not a concern, but Size.Empty and negative dimensions are. A size of 0 by 50 would describe an element with no width, which is probably impossible to see or grab on a design surface. I refuse any width or height of zero or below with an ArgumentOutOfRangeException that names the parameter and carries the offending value, before any property is set. The smallest accepted size is therefore 1 by 1. I set no upper limit, since nothing here suggests what it should be.

The chosen size goes into the existing DefaultSize property, so the class gains no field and no serialized entry of its own. Whether a custom size survives a round trip depends on the base class, which probably stores DefaultSize with its other state; that still has to be checked. A test should pin down 50 by 50 for the parameterless constructor, 80 by 80 when that is requested, equal type names and GroupID in both cases, and the exception for 0 by 50, 50 by 0 and a negative dimension.

@@ -14,8 +14,32 @@
         /// <summary>
         /// Create an instance of the type info for the OpcUaClient component.
         /// </summary>
-        public OpcUaClientTypeInfo()
+        public OpcUaClientTypeInfo() :
+            this(new System.Drawing.Size(50, 50))
         {
+        }
+
+        /// <summary>
+        /// Create an instance of the type info for the OpcUaClient component
+        /// with a default size chosen by the caller.
+        /// </summary>
+        /// <param name="defaultSize">
+        /// Default size of the component. Width and height must be greater than zero.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Width or height of <paramref name="defaultSize"/> is zero or negative.
+        /// </exception>
+        public OpcUaClientTypeInfo(System.Drawing.Size defaultSize)
+        {
+            // Checked first, so that no property is set for a size that is refused.
+            if (defaultSize.Width <= 0 || defaultSize.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "defaultSize",
+                    defaultSize,
+                    "Width and height of the default size must be greater than zero.");
+            }
+
             // Active is set explicitly, so this type does not rely on the base class default.
             Active = true;
             // Group 9 is shared with OpcDaClient, DigitalStrom, Modbus and ModbusTcp.
@@ -32,7 +56,8 @@
             this.ControlTypeName = "OpcUaClientControl";
             this.ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsInvisible.WPF.OpcUaClient";
             this.ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
-            this.DefaultSize = new System.Drawing.Size(50, 50);
+            // The parameterless constructor passes the standard size of 50 x 50.
+            this.DefaultSize = defaultSize;
         }
 
         /// <summary>
